The evolution list always shows every evolution in a card's evolution check, in the order the check gives them. Code that opens the screen has no say in this, so it cannot offer only the evolutions that suit its purpose, or put the most useful ones at the top.

Let the opener optionally choose which evolutions are listed and how they are arranged. Evolutions that rank equally should keep their order from the check. Previewing or picking a row must always act on the evolution shown in that row. Openers that ask for nothing special must get the same list as today.

The screen treats a row in the list and a position in the evolution check as the same number. The list is sized with the count of EvolutionCards, a cell is filled from EvolutionCards at cell.Index, the preview reads EvolutionCards at sender.Index, and a pick hands sender.Index straight to PushEvolutionViewController. That holds only while every evolution is listed in the order of the check, and it is the reason the opener cannot influence the list today.

The constructor confirms the gap. It takes a container, a deck validator, a target card and the shared result status, and none of them says anything about what to list. The card box creates this controller with exactly those four arguments, so whatever I add has to leave that call compiling and behaving as it does now.

One way around this would be for the opener to trim or reorder EvolutionCheck before opening the screen. I reject that because the check sits in a status object that is shared: the evolution screen receives the same mResultStatus along with an index into the check. Altering the shared data for the sake of one list would change what other screens see, and would make an index mean different things at different times. The check has to stay as it arrived.

Instead I keep the selection inside this controller, as a list of integers holding, for each row, the position of its evolution in the check. Rows can then be fewer than the evolutions and in another order, while the number passed on to the evolution screen keeps its present meaning. I prefer positions to a second list of models because the pick needs the position, and searching the check for a model afterwards would depend on how models compare for equality.

For the opener's side I add two optional constructor arguments, a filter that takes an evolution and answers whether to list it, and a comparison that arranges two evolutions. Both default to null. A fixed choice, such as a switch for one EvoType, would be narrower and would require this screen to know why its opener cares. Delegates leave that decision with the opener, and EvoType and Card are both there on the model for it to look at.

The ordering needs some care. Sorting the finished list with the standard List sort would be shorter, but that sort is not stable, so evolutions that compare as equal could swap places. A player would then see an arrangement nobody asked for. I therefore place each accepted evolution as I walk the check: it starts at the end and moves up only while the evolution above it compares strictly greater. Equal ones stay in the order of the check. This is quadratic in the worst case, which is fine for a list of evolutions belonging to one card.

Take a check with three evolutions at positions 0, 1 and 2, and a filter that accepts only the last two. Under the present lines there is no way to express that: the list has three cells, and picking the first row pushes index 0. Under the new lines the rows hold 1 and 2, the list has two cells, the first cell is filled from position 1, and picking it pushes index 1. Without the translation, that same pick would push index 0 and open an evolution that is not even on screen.

For the ordering, suppose the opener ranks the same three evolutions as 5, 3 and 3, lowest first, with no filter. Position 0 goes in alone. Position 1 compares lower than it and moves above, giving 1, 0. Position 2 moves above position 0 but stops below position 1, because the comparison there is zero and not greater. The rows end up as 1, 2, 0, with the two tied evolutions in their original sequence. Today the rows can only be 0, 1, 2.

With both arguments left out, every position passes and each is placed at the end, so the rows hold 0, 1, 2 and so on. The count equals the count in the check and every row maps to its own number, which means the existing card box call gets the same cells, the same previews and the same pushed indices as before.

Timing matters in one place. The cells are filled through a lookup in the row list, so the rows must be settled before UpdateCellCount is called, since that call probably triggers the filling. I build them immediately before it. They are cleared and rebuilt each time the list is, so the filter and the order are asked again then, and an opener whose criteria depend on changing state gets a current answer.

A filter may accept nothing. In that case the list is given a count of zero and the message clip is still added above it, just as an empty check would be handled by the present lines. I do not fall back to showing everything, because that would offer evolutions the opener has explicitly excluded, and I do not leave the screen on my own either. An opener that wants to avoid an empty list is better placed to decide that.

All the readers of a row index have to move together. The cell update and the preview go through one small lookup that turns a row into its evolution, and the pick reads the position itself from the row list. If even one of them kept using the raw row, the cell could show one card while the preview or the evolution concerned another, which is worse than having no filter at all. PushEvolutionViewController keeps its signature; only its comment needs to say that its index is a position in the check and not a row.

The delegates and the generic list need System and System.Collections.Generic imported next to System.Collections. The description at the top also has to change, since it says the evolution screen is pushed with the cell's index, which is no longer true in general. The same goes for the comment that promises one cell per evolution in the check.

A test should pin down four things: that omitting both arguments gives rows in check order with the full count; that a filter dropping position 0 makes the first row show, preview and push position 1; that ranks of 5, 3 and 3 yield the rows 1, 2, 0; and that a filter accepting nothing gives a count of zero without an exception. Combining filter and order deserves a case too, because the comparison should only ever see evolutions the filter has accepted.

@@ -3,9 +3,13 @@
  * picked. The card's evolution check is fetched once and kept in the result status shared with the
  * card box and evolution screens, so later appears reuse it. Appear pops back instead when the
  * shared status says an evolution already succeeded or the target card is no longer in the deck. A
- * cell either previews the resulting card or pushes the evolution screen with the cell's index.
+ * cell either previews the resulting card or pushes the evolution screen with the position its
+ * evolution has in the check. The opener may narrow the list with a filter and arrange it with an
+ * order; without them every evolution is listed in the order of the check.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Alerts;
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -24,16 +28,29 @@
         private DeckValidator mDeckValidator;
         private MutableCardModel mTargetCard;
         private ListView<EvolutionCardStatusCell> mListView_mc;
-
+        // Chosen by the opener. A null filter lists every evolution and a null order keeps the order
+        // of the check.
+        private Func<ImmutableEvolutionCardModel, bool> mEvolutionFilter;
+        private Comparison<ImmutableEvolutionCardModel> mEvolutionOrder;
+        // For each row of the list, the position of its evolution in the check. The check itself is
+        // shared with other screens and is never reordered.
+        private List<int> mListedEvolutions = new List<int>();
+
+        // evolutionFilter answers whether an evolution is listed. evolutionOrder arranges the listed
+        // ones; evolutions it ranks equally keep their order from the check.
         public EvolutionCardListViewController(
             DisplayObjectContainer container, DeckValidator deckValidator,
-            MutableCardModel targetCard, EvolutionStatusModel resultStatus) : base(container)
+            MutableCardModel targetCard, EvolutionStatusModel resultStatus,
+            Func<ImmutableEvolutionCardModel, bool> evolutionFilter = null,
+            Comparison<ImmutableEvolutionCardModel> evolutionOrder = null) : base(container)
         {
             Content = Content.CARD_BOX_EVOLUTION_LIST;
             Title = "進化 合成";
             mDeckValidator = deckValidator;
             mTargetCard = targetCard;
             mResultStatus = resultStatus;
+            mEvolutionFilter = evolutionFilter;
+            mEvolutionOrder = evolutionOrder;
         }
 
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
@@ -109,33 +126,68 @@
                                                                  null, null);
             mListView_mc.UpdateTableRect(LayoutUtils.RECT_EXCLUDE_TAB_NAV_BAR, 50, 30, 30, 0);
             // Adds a movie clip from the card evolve linkage to the scroll view above the cells,
-            // then sizes the list to one cell per evolution in the check.
+            // then sizes the list to one cell per listed evolution. The rows are settled before the
+            // count is set because the cells look up their evolution through them.
             MovieClip descriptionMC = LinkageSWF.CreateMovieClip(LinkageSWF.CARD_EVOLVE, "MessageSelect");
             mListView_mc.AddScrollViewChild(descriptionMC, 40, 100);
-            mListView_mc.UpdateCellCount(mResultStatus.EvolutionCheck.EvolutionCards.Count);
+            BuildListedEvolutions();
+            mListView_mc.UpdateCellCount(mListedEvolutions.Count);
             mView_mc.addChild(mListView_mc);
         }
 
         private EvolutionCardStatusCell CreateEvolutionCardStatusCell()
         {
-            // Preview path: shows the detail of the resulting card at this index, converted with
-            // CopyAsMutableCardModel; the long-touch flag is not used.
+            // Preview path: shows the detail of the resulting card listed on this row, converted
+            // with CopyAsMutableCardModel; the long-touch flag is not used.
             EvolutionCardStatusCell cell = new EvolutionCardStatusCell((sender, isLongTouch) => {
-                int index = sender.Index;
-                ImmutableCardModel previewCard = mResultStatus.EvolutionCheck.EvolutionCards[index].Card;
+                ImmutableCardModel previewCard = GetListedEvolution(sender.Index).Card;
                 MutableCardModel mutable = previewCard.CopyAsMutableCardModel();
                 PresentOthersCardDetail(mutable, null);
             }, (ITableCell sender) => {
-                int index = sender.Index;
-                PushEvolutionViewController(index);
+                // The evolution screen needs the position in the check, not the row.
+                int evolutionIndex = mListedEvolutions[sender.Index];
+                PushEvolutionViewController(evolutionIndex);
             });
             return cell;
         }
 
         private void UpdateEvolutionCardStatusCell(EvolutionCardStatusCell cell)
         {
-            ImmutableEvolutionCardModel model = mResultStatus.EvolutionCheck.EvolutionCards[cell.Index];
+            ImmutableEvolutionCardModel model = GetListedEvolution(cell.Index);
             cell.Update(model.EvoType, model.Card);
+        }
+
+        private void BuildListedEvolutions()
+        {
+            // Walks the check in its own order and gives each accepted evolution a row.
+            mListedEvolutions.Clear();
+            int evolutionCount = mResultStatus.EvolutionCheck.EvolutionCards.Count;
+            for (int i = 0; i < evolutionCount; i++) {
+                ImmutableEvolutionCardModel evolution = mResultStatus.EvolutionCheck.EvolutionCards[i];
+                if (mEvolutionFilter != null && !mEvolutionFilter(evolution)) {
+                    continue;
+                }
+                mListedEvolutions.Insert(FindRowFor(evolution), i);
+            }
+        }
+
+        private int FindRowFor(ImmutableEvolutionCardModel evolution)
+        {
+            int row = mListedEvolutions.Count;
+            if (mEvolutionOrder == null) {
+                return row;
+            }
+            // Moves up only past evolutions that rank strictly after this one, so equal ones keep
+            // the order of the check. List.Sort does not guarantee that.
+            while (row > 0 && mEvolutionOrder(GetListedEvolution(row - 1), evolution) > 0) {
+                row--;
+            }
+            return row;
+        }
+
+        private ImmutableEvolutionCardModel GetListedEvolution(int row)
+        {
+            return mResultStatus.EvolutionCheck.EvolutionCards[mListedEvolutions[row]];
         }
 
         private void RemoveListView()
@@ -149,7 +201,8 @@
 
         private void PushEvolutionViewController(int index)
         {
-            // The index picks which evolution from the check the evolution screen uses. It shares
+            // The index picks which evolution from the check the evolution screen uses, so it is a
+            // position in the check and not a row of the list, which may differ. The screen shares
             // the validator and result status, so its outcome is checked when this screen and the
             // card box appear again.
             EvolutionViewController controller = new EvolutionViewController(NavigationController.ContentView, mDeckValidator, mTargetCard, index, mResultStatus);
